The temperature load unit stays silent when its inputs produce a load that is probably not intended: a temperature change of zero, or the same element identifier entered more than once. Users only notice later, when results look wrong. The unit should point out both situations to the user while still delivering exactly the load it delivers today.

SolveInstance sets msg to an empty string and level to Remark, reads its inputs, and hands the scalar change in base units, the identifiers, a default Vector3 and the load case to TemperatureLoad. Nothing between reading the inputs and DA.SetData looks at whether the values make sense together. A change of zero gives a formally valid load that does nothing, and an identifier that appears twice in the list goes through as it is. The method already has a channel for telling the user something, the msg and level outputs, but a successful solve never uses it for either case.

I want to fill that channel and leave the load alone. Dropping repeated identifiers would be the other obvious route, but how TemperatureLoad treats a repeated name still has to be checked, and removing entries could change the results of existing definitions. A further input to switch checks on is also unattractive: Component_Load_4_OBSOLETE registers this sub-component, so it probably serves saved definitions that rely on the present set of inputs. Messages need no new input. I also keep the level at Remark instead of raising it to Warning, because zero is a legitimate value when someone sweeps a slider through it, and both situations still yield a usable load.

With a change of 0 and the identifiers A and B, the present lines emit the load and leave msg empty. The new lines emit the same load and set msg to "The change of temperature is zero, so the load has no effect." With a change of 20 and the identifiers A, B, A, msg is empty today and becomes "Element identifiers listed more than once: A.", while all three entries still reach TemperatureLoad. With 20 and A, B, msg stays empty. If both situations occur together, the two sentences are joined by a space, so neither hides the other.

A few details matter. The zero test is exact, since a tiny but deliberate change should not be called ineffective, and it looks at the value in base units because that is what the load carries. Identifiers are compared as written, so A and a count as different. Blank or null entries are skipped, as they offer no name to report. An identifier that occurs three times is named once, and the names keep the order in which their repetition is found. The check covers only the list of a single solve, so the same name arriving in separate branches is not noticed.

A test should pin down the four message outcomes: nothing, zero only, repetition only, and both. It should also confirm that level is Remark and that the load receives the unaltered identifier list. The hosting component probably shows msg whenever it is not empty; it still has to be checked that it does not treat a non-empty msg as a failure and discard the output.

@@ -69,6 +69,31 @@
             eu.Inputs[2].Parameter.Optional = true;
         }
 
+        /// <summary>
+        /// Describes inputs that give a valid but probably unintended load. Returns an empty
+        /// string if there is nothing to point out.
+        /// </summary>
+        private static string inputRemarks(double dtemp, System.Collections.Generic.List<string> elem_ids)
+        {
+            var remarks = new System.Collections.Generic.List<string>();
+            if (dtemp == 0) remarks.Add("The change of temperature is zero, so the load has no effect.");
+
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var repeated = new System.Collections.Generic.List<string>();
+            foreach (string id in elem_ids)
+            {
+                // Blank entries offer no name that could be reported.
+                if (string.IsNullOrEmpty(id)) continue;
+                if (!seen.Add(id) && !repeated.Contains(id)) repeated.Add(id);
+            }
+            if (repeated.Count > 0)
+            {
+                remarks.Add("Element identifiers listed more than once: " + string.Join(", ", repeated) + ".");
+            }
+
+            return string.Join(" ", remarks);
+        }
+
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
             msg = "";
@@ -85,6 +110,10 @@
 
             GH_Integer lcase = new GH_Integer(default_loadcase);
             DA.GetData(2, ref lcase);
+
+            // The load is set in any case, so the level stays at Remark.
+            msg = inputRemarks(dtemp, elem_ids);
+
             // Output 0 receives the scalar change in base units, the identifiers, a default
             // Vector3 and the load case.
             DA.SetData(0, new GH_Load(new TemperatureLoad(elem_ids, dtemp, new Quadaria.Geometry.Vector3(), lcase.Value)));
